Going through the pages of a filtered list should show every row that contains the filter text once, and no others. Today a % or _ typed in the filter acts as a wildcard, so "50%" also finds "500", and letters outside ASCII match only in the case they were typed, although the filter is documented as a substring in any case. When a list is sorted by a column with equal values, the order among those rows is left open, so a row can turn up on two pages or none. Those rows should follow the list's default order.

The contract above `SelectPage` says two things that the SQL does not keep. The filter is meant to match as a substring in any case, and the list is meant to come in pages. Both fail quietly: no exception appears, the user just gets a row too many or misses one.

The filter goes into `LIKE '%' || @filter || '%'`. Binding it as a parameter keeps the text out of the SQL, but SQLite still reads the bound value as part of a pattern, so a % or _ inside it keeps its wildcard meaning. With the filter "50%" the pattern becomes `%50%%`, which is the same as asking for "50" anywhere, so "Disk 500 GB" matches. With "a_b" the underscore stands for any one character, so "axb" matches too. Underscores are common in technical names, so this is not an exotic input.

The case problem has a different cause. By default SQLite's `LIKE` folds only the 26 ASCII letters. The filter "ö" therefore does not find a row holding "Ö", while "o" finds "O". The comment promises any case without such a limit.

The obvious small repair is an `ESCAPE` clause with a backslash before each wildcard. That settles % and _ but leaves the case problem as it is. Wrapping both sides in `lower()` does not help either, because the built-in `lower()` is also limited to ASCII. A custom SQL function could do it, but it has to be registered with the provider before a connection opens, which is a lot of machinery for a comparison.

`GLOB` is built into SQLite as well and gives me what I need in one step. It is case-sensitive and supports character sets in brackets, and its sets work on whole Unicode characters. So I build the pattern in C#: each character that has another case becomes a set of its cases, using `char.ToLowerInvariant` and `char.ToUpperInvariant`, and everything else stands for itself. The wildcards of `GLOB` are `*`, `?` and `[`, and each of them becomes literal when it is put in a set of its own. A closing bracket outside a set is already literal, and % and _ mean nothing to `GLOB`.

With the new lines "50%" gives `*50%*`, which matches "Load 50% reached" and no longer matches "Disk 500 GB". The filter "a_b" gives `*[aA]_[bB]*`, so "A_B" still matches and "axb" does not. The filter "ö" gives `*[öÖ]*` and finds both cases. A filter of "[x" gives `*[[][xX]*`, which looks odd but is a valid pattern for that literal text. I keep the character itself in the set alongside its lower and upper forms, because a few title-case letters equal neither, and such a letter has to go on finding itself.

For plain ASCII text without wildcards the result is the same as before, and a NULL column still yields NULL and therefore no match. Both the old and the new pattern start with a wildcard, so no index seek is lost. The pattern does get longer, up to five characters for a title-case letter and four for an ordinary one. SQLite's default pattern limit is 50,000 bytes, so only a filter of many thousand letters could reach it, which I accept. Surrogate pairs pass through unchanged because neither half has another case on its own.

The bound value is now a pattern and not the user's text, so I bind it as `filterPattern`. If a manager has a parameter called `filter` for one of its own conditions, it then keeps its own value instead of being overwritten. A manager that used `@filter` in a fixed condition without adding it itself would break; I think that is unlikely, but it still has to be checked.

The other half is the order. `OrderBy` returns only the chosen column with `COLLATE NOCASE` and a direction. If twenty rows share one value there, SQL makes no promise about their order among themselves. Each page is a query of its own, and SQLite may sort ties differently when it needs a different number of rows, so a tied row can appear on page one and again on page two while another never appears. Appending `defaultOrder` after the chosen column settles this. For "name desc" with a default of "Id" the present result is `Name COLLATE NOCASE DESC`, and the new one is `Name COLLATE NOCASE DESC, Id`.

I considered `rowid` as the last sort key, since it is always unique in an ordinary table. But the table name comes from the manager and could be a view or a join, where `rowid` is missing or ambiguous. `defaultOrder` is known to be valid after `ORDER BY`, because it is already returned on its own when the requested column is not accepted. If it names the same column again, the repetition is harmless. It only makes pages fully stable if it tells any two rows apart, so I state that in the comment; whether every manager passes such an order still has to be checked.

The count needs no separate treatment. It builds its condition through the same `Where`, so the total and the rows change together. `ConfigItemManager`, for one, passes its filter and filter columns to `Count`, and `AutoHealingManager` passes a null filter, which still adds no condition.

Tests should pin both halves. For the filter: a row with "500" is not found by "50%", "axb" is not found by "a_b", "Ö" is found by "ö", and `*`, `?` and `[` find only themselves, each time comparing `Count` with the number of rows. For the order: several rows share a value in the sort column, all pages are read with a small page size, and every row must appear exactly once, with ties in default order for both asc and desc.

@@ -4,6 +4,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Dapper;
 using Mono.Data.Sqlite;
 
@@ -15,6 +16,9 @@
     /// </summary>
     public abstract class ConfigDatabaseManager
     {
+        // the characters that GLOB does not take literally outside of a [set]
+        private const string GlobWildcards = "*?[";
+
         private static readonly ConcurrentDictionary<string, bool> SchemaApplied = new ConcurrentDictionary<string, bool>();
 
         protected ConfigDatabaseManager(string connectionString, string userName)
@@ -51,9 +55,12 @@
 
         /// <summary>
         /// One page of the rows of a table: `where` holds the fixed conditions (parameters in
-        /// `parameters`), `filter` matches any of the filter columns as a substring (any case),
+        /// `parameters`), `filter` matches any of the filter columns as a literal substring (any case,
+        /// also of letters outside ASCII; it has no wildcards),
         /// `orderBy` ("Column [asc|desc]") must name a column of `orderColumns`, else `defaultOrder`
-        /// is used. A page size or page of -1 (or 0) gives every row.
+        /// is used. Rows that are equal in that column follow `defaultOrder`, which should tell any
+        /// two rows apart, so that each row is on one page only.
+        /// A page size or page of -1 (or 0) gives every row.
         /// </summary>
         protected static List<T> SelectPage<T>(IDbConnection connection, string table, List<string> where, DynamicParameters parameters,
             string filter, string[] filterColumns, string orderBy, string[] orderColumns, string defaultOrder, int numberOfItems, int page)
@@ -78,19 +85,50 @@
             return connection.ExecuteScalar<int>($"SELECT COUNT(*) FROM {table}" + Where(where, parameters, filter, filterColumns), parameters);
         }
 
+        /// <summary>
+        /// The WHERE clause of the fixed conditions and the filter (empty without any); the pattern of
+        /// the filter is added to `parameters` as "filterPattern".
+        /// </summary>
         private static string Where(List<string> where, DynamicParameters parameters, string filter, string[] filterColumns)
         {
             var conditions = new List<string>(where);
 
             if (!string.IsNullOrEmpty(filter))
             {
-                conditions.Add("(" + string.Join(" OR ", filterColumns.Select(c => $"{c} LIKE '%' || @filter || '%'")) + ")");
-                parameters.Add("filter", filter);
+                conditions.Add("(" + string.Join(" OR ", filterColumns.Select(c => $"{c} GLOB @filterPattern")) + ")");
+                parameters.Add("filterPattern", SubstringPattern(filter));
             }
 
             return conditions.Count == 0 ? string.Empty : " WHERE " + string.Join(" AND ", conditions);
         }
 
+        /// <summary>
+        /// The GLOB pattern of every text that contains `filter` in any case. LIKE does not serve here:
+        /// it ignores the case of ASCII letters only and takes % and _ in the filter as wildcards.
+        /// </summary>
+        private static string SubstringPattern(string filter)
+        {
+            var pattern = new StringBuilder("*");
+
+            foreach (char c in filter)
+            {
+                // GLOB is case-sensitive, so a letter becomes the set of its cases: [aA]
+                char[] cases = new[] { c, char.ToLowerInvariant(c), char.ToUpperInvariant(c) }.Distinct().ToArray();
+
+                // a wildcard is literal inside a set
+                if (cases.Length > 1 || GlobWildcards.IndexOf(c) >= 0)
+                    pattern.Append('[').Append(cases).Append(']');
+                else
+                    pattern.Append(c);
+            }
+
+            return pattern.Append('*').ToString();
+        }
+
+        /// <summary>
+        /// The terms of the ORDER BY clause: the requested column, then `defaultOrder` for the rows that
+        /// are equal in it; `defaultOrder` alone when the request is empty or not valid.
+        /// </summary>
         private static string OrderBy(string orderBy, string[] orderColumns, string defaultOrder)
         {
             var parts = (orderBy ?? string.Empty).Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -99,7 +137,10 @@
             if (column == null || parts.Length > 2 || (parts.Length == 2 && !new[] { "asc", "desc" }.Contains(parts[1].ToLowerInvariant())))
                 return defaultOrder;
 
-            return column + " COLLATE NOCASE" + (parts.Length == 2 ? " " + parts[1].ToUpperInvariant() : string.Empty);
+            string direction = parts.Length == 2 ? " " + parts[1].ToUpperInvariant() : string.Empty;
+
+            // each page is a query of its own: without a fixed order of equal rows, pages could repeat or miss some
+            return $"{column} COLLATE NOCASE{direction}, {defaultOrder}";
         }
 
         private static string Schema()
